The image tests cover each pixel call only along one path. The result-image test never shows how an area limit changes which object an index picks. The binarise test never uses a rectangle narrower in rows than the image, a range that starts at 0, or a range of one value, and it rejects only a bad right edge and a reversed left/right. The line-scan test runs exactly once, so nothing shows that an empty frame reports nothing or that a new scan can be started after LSEnd. These cases should be pinned down before anyone changes the pixel code.

The file has three facts, one for each pixel-touching call. ResultImageShowsOneListedObject runs Exec on a three-by-three image with a single pixel and a vertical pair. It checks that GetResultImage draws only the chosen object, returns -1 past the list and -3 for a mismatched result image. BinariseMarksTheRangeInsideTheRectangle checks one successful call with a column-restricted rectangle and then a set of -3 refusals. LineScanGrabsTheCurrentPixels walks one scan from LSStart through two LSNext frames to LSEnd.

The weakness is that each call is seen through a single successful case. Index-to-object mapping in GetResultImage is only tested without limits. Yet the line-scan test already shows that SetLimitArea filters what GetNumBlobs counts. So the natural next question is whether a filtered list also renumbers the objects that GetResultImage draws. On the existing image, a limit of 2 to 10 should drop the single pixel at (0, 0) and leave only the pair in column 2. The pair then becomes object 0, and index 1, which was valid before, becomes past the list and should give -1. I reuse the same `result` image, which the test's own comment says is wholly rewritten on every draw. I set the limit before Exec rather than after, because the existing line-scan comment speaks only about limits set after LSStart, and I don't want to rest on an unverified ordering for Exec.

With the current lines, GetResultImage(blob, result, 1) on that image gives "...", "..#", "..#", because index 1 is the pair. Under the new case, with the limit in force, index 0 gives exactly those rows and index 1 gives -1. The contrast is the point of the case. The pair area is 2, and the line-scan test already shows a 2-pixel run passing a 2 to 10 limit, so the lower bound is inclusive and the expectation is safe.

For BinariseImage, the existing rectangle restricts columns only. The comment says column 0 becomes 0 because it lies outside the rectangle. So a rectangle of row 1 alone, Left 0, Top 1, Right 2, Bottom 1, should zero rows 0 and 2 in the same way. With a range of 100 to 255, row "+#+" holds one 255 pixel and two 100 pixels, and both bounds are hit. That gives "...", "###", "..." and shows at once that rows are clipped and that both ends of the range are inclusive.

Two further successful calls use the full rectangle. A range of 0 to 100 takes the 0 and 100 pixels and drops the 255 ones. The source "#+.", "+#+", ".+#" then maps to ".##", "#.#", "##.". A range of 100 to 100 is the one-value case. It must be accepted, since only lower above upper is refused in the existing checks. It gives ".#.", "#.#", ".#.". The line-scan test already passes 255 to 255, so equal bounds are known to be legal. This case checks that they also select exactly that value.

After these calls I restore the rectangle to Left 1, Top 0, Right 2, Bottom 2. The three refusal checks that follow, for reversed range, plane 1 and a 2 by 3 destination, and the later rect.Right = 3 check, all assume that rectangle. Leaving my full rectangle in place would quietly change what `rect.Right = 3` means. With the original rectangle restored, those checks keep their exact meaning.

The refusals cover the right edge past the image and left greater than right, but not the row edges or a negative origin. I add Top greater than Bottom (Top 2, Bottom 1), Bottom past the image (Bottom 3 on a three-row image) and Left of -1. Each is built as a fresh TDRect so it differs from a valid rectangle in one field only. Each should give -3 like its column counterpart. These are symmetric with the existing checks, so I expect the same code.

For line scan, I write a separate fact rather than stretch the existing one. The existing one ends in a state where LSEnd has already returned -1. Restarting there would tangle two questions. The new fact starts from an all-'.' image. One LSNext after LSStart should list no objects and leave none open. It then ends the scan and confirms that LSNext reports -2 again, as the existing test shows after LSEnd.

The second half of that fact is the real gap: starting a second scan on the same handle. I overwrite the image in place with BinariseImage, as the existing test does, selecting 255 to 255 from "#..", "#..", "...". That puts a vertical 2-pixel object in column 0, rows 0 and 1, with row 2 empty. Then LSStart, LSNext should report one object. No limit is set, and the first result-image test shows single pixels being listed, so there is no hidden default area limit. The object should have nothing open, like the 2-pixel run in row 1 of the existing second frame. The fact closes with LSEnd returning 0 and LSNext returning -2. I deliberately assert nothing about a second LSEnd. The existing test shows LSEnd returning 0 twice in a row, so that value depends on state I don't want this fact to rest on.

I also leave LSGetStartLine out of the new fact. The existing test shows 3 after one three-row frame, but nothing in the file says whether a restarted scan resets that count. Asserting it would be guesswork, not a check of documented behaviour.

Finally, the header comment lists what the file checks. It should mention that line-scan analysis can be started again after it ends, so the description stays true. Everything else uses only calls already made in the file, in the same form: Create, Exec, SetLimitArea, GetNumBlobs, GetResultImage, BinariseImage, the LS calls, Destroy, and the Image, Blank and Rows helpers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the calls that write or read image pixels: drawing one listed object into a result image,
  * marking a grey-value range inside a rectangle, and line-scan analysis that reads an image frame
- * by frame. Images come from TestImages and are read back as rows through Rows.
+ * by frame and can be started again once it has ended. Images come from TestImages and are read
+ * back as rows through Rows.
  */
 using Cvb.Image;
 using Xunit;
@@ -27,6 +28,19 @@
 			// Index 2 is past the list (-1), and a result image of another size is refused (-3).
 			Assert.Equal(-3, Blob.GetResultImage(blob, Blank(3, 4), 0));
 			Blob.Destroy(blob);
+
+			// With an area limit of 2 to 10 only the pair is listed, so it becomes object 0 and
+			// index 1 is already past the list.
+			blob = Blob.Create(Image("#..", "..#", "..#"), 0);
+			Assert.Equal(0, Blob.SetLimitArea(blob, 2, 10));
+			Assert.Equal(0, Blob.Exec(blob));
+			int num;
+			Assert.Equal(0, Blob.GetNumBlobs(blob, out num));
+			Assert.Equal(1, num);
+			Assert.Equal(0, Blob.GetResultImage(blob, result, 0));
+			Assert.Equal(new[] { "...", "..#", "..#" }, Rows(result));
+			Assert.Equal(-1, Blob.GetResultImage(blob, result, 1));
+			Blob.Destroy(blob);
 		}
 
 		[Fact]
@@ -39,6 +53,18 @@
 			// pixels there give '.#.', '..#', '.#.', while column 0 and the 255 pixels become 0.
 			Assert.Equal(0, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
 			Assert.Equal(new[] { ".#.", "..#", ".#." }, Rows(dst));
+			// A rectangle of row 1 alone leaves rows 0 and 2 at 0, and the bounds are inclusive:
+			// 100 to 255 takes both the 100 and the 255 pixels of that row.
+			rect = new TDRect { Left = 0, Top = 1, Right = 2, Bottom = 1 };
+			Assert.Equal(0, Blob.BinariseImage(src, ref rect, 0, 100, 255, dst));
+			Assert.Equal(new[] { "...", "###", "..." }, Rows(dst));
+			// A range starting at 0 takes the 0 pixels too, and a range of one value is allowed.
+			rect = new TDRect { Left = 0, Top = 0, Right = 2, Bottom = 2 };
+			Assert.Equal(0, Blob.BinariseImage(src, ref rect, 0, 0, 100, dst));
+			Assert.Equal(new[] { ".##", "#.#", "##." }, Rows(dst));
+			Assert.Equal(0, Blob.BinariseImage(src, ref rect, 0, 100, 100, dst));
+			Assert.Equal(new[] { ".#.", "#.#", ".#." }, Rows(dst));
+			rect = new TDRect { Left = 1, Top = 0, Right = 2, Bottom = 2 };
 
 			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 150, 50, dst));
 			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 1, 50, 150, dst));
@@ -46,6 +72,12 @@
 			rect.Right = 3;
 			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
 			rect = new TDRect { Left = 2, Top = 0, Right = 1, Bottom = 2 };
+			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
+			rect = new TDRect { Left = 0, Top = 2, Right = 2, Bottom = 1 };
+			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
+			rect = new TDRect { Left = 0, Top = 0, Right = 2, Bottom = 3 };
+			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
+			rect = new TDRect { Left = -1, Top = 0, Right = 2, Bottom = 2 };
 			Assert.Equal(-3, Blob.BinariseImage(src, ref rect, 0, 50, 150, dst));
 		}
 
@@ -94,5 +126,38 @@
 			Assert.Equal(-1, Blob.LSEnd(blob));
 			Blob.Destroy(blob);
 		}
+
+		[Fact]
+		public void LineScanStartsAgainAfterEnd()
+		{
+			// An empty frame lists nothing and leaves nothing open; after LSEnd a new LSStart
+			// begins another run, which reads the image as it is at its own LSNext calls.
+			var img = Image("...", "...", "...");
+			var blob = Blob.Create(img, 0);
+			long open;
+			int num;
+			Assert.Equal(0, Blob.LSStart(blob));
+			Assert.Equal(0, Blob.LSNext(blob));
+			Assert.Equal(0, Blob.GetNumBlobs(blob, out num));
+			Assert.Equal(0, num);
+			Assert.Equal(0, Blob.LSGetOpenObjects(blob, out open));
+			Assert.Equal(0, open);
+			Assert.Equal(0, Blob.LSEnd(blob));
+			Assert.Equal(-2, Blob.LSNext(blob));
+
+			// A vertical 2-pixel object in column 0 that ends above the last row is listed by the
+			// second run and stays open in none.
+			var rect = new TDRect { Left = 0, Top = 0, Right = 2, Bottom = 2 };
+			Assert.Equal(0, Blob.BinariseImage(Image("#..", "#..", "..."), ref rect, 0, 255, 255, img));
+			Assert.Equal(0, Blob.LSStart(blob));
+			Assert.Equal(0, Blob.LSNext(blob));
+			Assert.Equal(0, Blob.GetNumBlobs(blob, out num));
+			Assert.Equal(1, num);
+			Assert.Equal(0, Blob.LSGetOpenObjects(blob, out open));
+			Assert.Equal(0, open);
+			Assert.Equal(0, Blob.LSEnd(blob));
+			Assert.Equal(-2, Blob.LSNext(blob));
+			Blob.Destroy(blob);
+		}
 	}
 }
